Refilling a loot shrine slot redoes all of its visual work even when nothing about the slot has changed. An empty slot hides its already hidden parts again, and toggling an item's lock re-applies the artwork and rarity tint along with the lock icon. Moving the highlight over slots also switches the preview mark each time. This repeats for every slot on a refresh and for every highlight change, so it should cost close to nothing when the slot already looks right. What the player sees must stay the same, including after a move animation has used the item sprite.

Populate treats every call as if the slot were blank. It hands the item sprite's object, the lock icon and the preview mark to NGUITools.SetActive whatever state they are in, and for a filled slot it also assigns the sprite name, asks ItemProgressManager for the rarity colour and assigns that. OnHighlightStateChange does the same with the preview mark, on entering a slot and on leaving it.

That matters because these two methods are the busy ones here. A refresh of the shrine probably runs Populate over every slot of a side, most of which hold what they held before. Locking an item is a clearer case: the shrine flips inventoryLocked and calls Populate again with the same item and the same source, so the lock icon is normally the only thing that can differ. Highlight changes arrive in pairs as the pointer or the pad selection crosses the grid.

The costliest repeated piece is probably NGUITools.SetActive. It is more than a flag write: when switching something on, it looks at the children of the object as well, and depending on the NGUI version it may also make sure that widgets have a panel. None of that is useful for an object that is already on. I want to ask the object for its own state first and only go through NGUITools when the answer differs from what is wanted.

Take an occupied slot whose item has rarity value 2 and is not locked, with no preview lock on it, and toggle the lock. Today that gives three SetActive calls, a sprite name write, a colour lookup and a colour write. With the new checks, the item sprite is already active, the name matches, rarity 2 equals the remembered rarity, the colour matches and the mark is already off. One SetActive call remains, the one that turns the lock icon on.

An empty slot that stays empty goes from three SetActive calls with false to none. Sweeping the highlight across an occupied slot without the preview lock goes from two calls on the preview mark to none, while a slot whose mark is stale still has it corrected on the first highlight change, because the locked value is computed exactly as before and compared with the real object.

The tempting shortcut is to return early from Populate when the incoming item equals cachedItem. That would be wrong for the very case that benefits most: the lock toggle passes the same item with a changed inventoryLocked, and the preview lock can move between slots without the item changing either. Comparing each part separately keeps those updates and still drops the rest.

I also don't want to keep private booleans for what was last switched on. The shrine hands itemSprite to its move animation, so something outside this class can touch the sprite between two calls, and a remembered flag would then claim a state that no longer holds. Reading activeSelf, spriteName and color from the objects themselves avoids that: if the animation leaves the sprite hidden or faded, the next Populate sees the difference and puts it right, as the unconditional writes do now. The NGUI setters may already ignore equal values, so I count those two comparisons as a small gain at best.

The one thing I do remember is the rarity colour, stored with the rarity it belongs to. The lookup is skipped while the rarity is the same, but the stored colour is still compared with the sprite, so an outside change of tint is repaired without a new lookup. The starting rarity is int.MinValue, which no sensible rarity uses, so the first item always fetches its colour. This rests on the colour for a rarity being fixed while the shrine lives, which is probably so but should be checked in ItemProgressManager.

activeSelf is the right state to read, not activeInHierarchy. If the shrine is filled while a parent is still inactive, the hierarchy answer would be false for everything, and a lock icon that should be switched off would be skipped and then appear with the panel. An unassigned part also needs care, because reading activeSelf on it would throw where NGUITools.SetActive tolerates a missing object, so the check covers that first. One narrow difference remains: an icon that is itself active but whose children were all disabled by something else would no longer have them revived, and I know of no reason for that to happen to these icons.

I leave keys.SetDisabled alone. The controller container may well change that state on its own, and I have no reliable way from here to tell whether a repeated call is redundant. The order inside Populate also stays: the sprite's object is activated before its name and tint are set, and the shrine is asked for its lock only when there is an item.

Tests should pin the visible result rather than the number of calls. Worth covering are a slot going from empty to filled and back, two items of different rarity in succession, the same item with inventoryLocked flipped both ways, and a preview lock that moves elsewhere before the slot is highlighted. One more should fade and hide the item sprite by hand, populate with the same item, and expect full tint and visibility again. A case with the slot under an inactive parent guards the choice of activeSelf.

@@ -19,20 +19,27 @@
 
 	private UILootShrine shrine;
 
+	// Rarity that shownColor was looked up for, int.MinValue before the first item.
+	private int shownRarity = int.MinValue;
+	private Color shownColor;
+
+	/// <summary>
+	/// Fills the slot, or empties it when item is null. Runs again for slots that haven't changed
+	/// and for a mere lock toggle, so only the parts that look different are touched.
+	/// </summary>
 	public void Populate(Item item, UILootShrine s, int index, ItemSource source)
 	{
 		this.cachedItem = item;
 		this.shrine = s;
 		this.itemSource = source;
 		this.keys.SetDisabled(item == null);
-		NGUITools.SetActive(this.itemSprite.cachedGameObject, item != null);
+		SetPartActive(this.itemSprite.cachedGameObject, item != null);
 		if (item != null)
 		{
-			this.itemSprite.spriteName = item.itemSpriteName64;
-			this.itemSprite.color = ItemProgressManager.inst.GetRarityColor((int)item.itemRarity);
+			this.ShowItemArt(item);
 		}
-		NGUITools.SetActive(this.lockIcon, item != null && item.inventoryLocked);
-		NGUITools.SetActive(this.previewMark, item != null && s.GetLock(source) == item);
+		SetPartActive(this.lockIcon, item != null && item.inventoryLocked);
+		SetPartActive(this.previewMark, item != null && s.GetLock(source) == item);
 	}
 
 	/// <summary>
@@ -45,10 +52,34 @@
 			return;
 		}
 		bool locked = this.cachedItem != null && this.shrine.GetLock(this.itemSource) == this.cachedItem;
-		NGUITools.SetActive(this.previewMark, locked);
+		// The lock may have moved since the slot was filled, mostly it has not.
+		SetPartActive(this.previewMark, locked);
 		if (state && (locked || !this.shrine.HasLock(this.itemSource)))
 		{
 			this.shrine.SetPreview(this);
+		}
+	}
+
+	/// <summary>
+	/// Gives the sprite the item's image and rarity tint where it shows something else. Compares
+	/// with the sprite itself, because the shrine's move animation gets hold of it too.
+	/// </summary>
+	private void ShowItemArt(Item item)
+	{
+		string spriteName = item.itemSpriteName64;
+		if (this.itemSprite.spriteName != spriteName)
+		{
+			this.itemSprite.spriteName = spriteName;
+		}
+		int rarity = (int)item.itemRarity;
+		if (this.shownRarity != rarity)
+		{
+			this.shownColor = ItemProgressManager.inst.GetRarityColor(rarity);
+			this.shownRarity = rarity;
+		}
+		if (this.itemSprite.color != this.shownColor)
+		{
+			this.itemSprite.color = this.shownColor;
 		}
 	}
 
@@ -96,4 +127,16 @@
 	{
 		TweenAlpha.Begin(this.lockIcon, 0.4f, 1f).from = 0f;
 	}
+
+	/// <summary>
+	/// Switches a part of the slot on or off, unless it is that way already. Goes by the part's own
+	/// state, so it also works while the shrine is hidden. An unassigned part is skipped.
+	/// </summary>
+	private static void SetPartActive(GameObject part, bool state)
+	{
+		if (part != null && part.activeSelf != state)
+		{
+			NGUITools.SetActive(part, state);
+		}
+	}
 }
